The image views tests only ever ask the Ken Burns transition generator for crops of a square view. A generator that ignored the view's shape and always returned square rects would still pass, even though every wide or tall Ken Burns view would then be stretched. The interpolation test also checks only the two ends and the midpoint, and never that in-between rects keep the shared ratio. I want the tests to show that generated crops follow wide and tall views too, and that interpolated rects stay at that ratio throughout a transition.

The first generator test builds an 800 by 600 drawable and a 400 by 400 view. It generates a transition and checks each end rect in a small loop: the rect must lie inside the drawable, and its width over height must equal 1f to three decimal places. It then changes the duration, generates a second transition, and checks that the second one starts where the first ended. These checks are sound, but the only view shape in play is square. The expected ratio is the constant 1f, not anything worked out from the view.

That leaves a real gap. The generator's whole job is to pick crops whose shape matches the view, so the picture fills the view without distortion. A generator that dropped the view argument and always produced square crops would pass this test unchanged. The Ken Burns view test has the same blind spot. It lays the view out at 400 by 400 too, so its corner-pixel checks cannot tell a correct ratio from an always-square one.

I want to keep the existing test as it is, because it also pins the default duration, the duration setter and the chaining. I will add a parameterised test over several view shapes next to it. To avoid writing the inside-and-ratio check twice, I will move it into a small static helper, next to the existing Solid helper. The helper takes the drawable, the view and a rect. It asserts Contains with the rect's ToString as the message, and compares the ratio with view.Width () / view.Height () instead of a literal. For the square view that expression is 400f / 400f, which is exactly 1f, so the first test checks exactly what it checks today. The comment about three decimal places moves with the check into the helper's summary.

The new theory uses the same 800 by 600 drawable with three views: 400 by 200 (ratio 2), 200 by 400 (ratio 0.5) and 300 by 100 (ratio 3). Each of them fits inside the drawable at its own ratio. For ratio 3 the largest crop is 800 wide and about 266.7 high. For ratio 0.5 it is at most 300 wide and 600 high. So the generator always has room, and the test does not depend on how it picks sizes or positions. The theory generates two transitions and runs the helper on the first source, the first destiny and the second destiny. It also repeats the chaining check, since that must hold whatever the view shape is. Under the present tests, a square-only generator on the 400 by 200 view would return a rect with ratio 1 and nothing would fail. With the theory, the helper expects 2 and the test fails.

I considered changing the Ken Burns view test to a non-square size as well. Its assertions read single pixels at fixed positions, and a wide layout would force me to rethink which pixels prove the picture is cropped and not fitted. The ratio question belongs with the generator, where it can be checked directly on the rects, so I am leaving the view test alone.

The interpolation test has a related weakness. It checks 0, 500 and 1000 ms on a linear interpolator, but nothing shows the in-between rect keeps the 2:1 ratio that the source (100 by 50) and destiny (200 by 100) share. I will add exact points at 250 and 750 ms. At a quarter of the way, left goes from 0 to 100 and becomes 25. Top becomes 12.5, right goes from 100 to 300 and becomes 150, and bottom goes from 50 to 150 and becomes 75. At three quarters the values are 75, 37.5, 250 and 125. All of these are exact in float, so RectF equality works as it already does for the midpoint. After that, a loop over 250, 500 and 750 ms checks that width over height is 2 to three decimal places. For example, 125 by 62.5 and 175 by 87.5 both give exactly 2.

Everything already in the file stays: the default duration, the 5000 ms duration, the chaining and the three existing interpolation equalities. The only calls I use are ones the file already makes the same way, plus xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -22,6 +22,16 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Asserts that a generated rect lies inside the drawable and has the view's ratio, checked
+		/// to three decimal places.
+		/// </summary>
+		static void AssertCropOf (RectF drawable, RectF view, RectF r)
+		{
+			Assert.True (drawable.Contains (r), r.ToString ());
+			Assert.Equal (view.Width () / view.Height (), r.Width () / r.Height (), 3);
+		}
+
 		[Fact]
 		public void GeneratorChainsRandomRectsInsideTheDrawableWithTheViewRatio ()
 		{
@@ -31,16 +41,30 @@
 			RectF drawable = new RectF (0, 0, 800, 600), view = new RectF (0, 0, 400, 400);
 			var first = generator.GenerateNextTransition (drawable, view);
 			Assert.Equal (RandomTransitionGenerator.DefaultTransitionDuration, first.Duration);
-			foreach (var r in new [] { first.SourceRect, first.DestinyRect }) {
-				Assert.True (drawable.Contains (r), r.ToString ());
-				// The ratio is checked to three decimal places.
-				Assert.Equal (1f, r.Width () / r.Height (), 3);
-			}
+			foreach (var r in new [] { first.SourceRect, first.DestinyRect })
+				AssertCropOf (drawable, view, r);
 			// The new duration applies to transitions generated after it is set.
 			generator.SetTransitionDuration (5000);
 			var next = generator.GenerateNextTransition (drawable, view);
 			Assert.Equal (5000, next.Duration);
 			// Each transition starts where the previous one ended.
+			Assert.Equal (first.DestinyRect, next.SourceRect);
+		}
+
+		[Theory]
+		[InlineData (400, 200)]
+		[InlineData (200, 400)]
+		[InlineData (300, 100)]
+		public void GeneratorMatchesTheRatioOfWideAndTallViews (int w, int h)
+		{
+			var generator = new RandomTransitionGenerator ();
+			// The same 800 by 600 picture: a square view alone would not catch a generator that
+			// ignores the view's shape.
+			RectF drawable = new RectF (0, 0, 800, 600), view = new RectF (0, 0, w, h);
+			var first = generator.GenerateNextTransition (drawable, view);
+			var next = generator.GenerateNextTransition (drawable, view);
+			foreach (var r in new [] { first.SourceRect, first.DestinyRect, next.DestinyRect })
+				AssertCropOf (drawable, view, r);
 			Assert.Equal (first.DestinyRect, next.SourceRect);
 		}
 
@@ -60,7 +84,16 @@
 			// With a linear interpolator, 500 of 1000 ms is halfway: left (0 + 100) / 2 = 50, top
 			// 25, right (100 + 300) / 2 = 200, bottom 100.
 			Assert.Equal (new RectF (50, 25, 200, 100), t.GetInterpolatedRect (500));
+			// A quarter of the way: left 25, top 12.5, right 150, bottom 75; three quarters: left
+			// 75, top 37.5, right 250, bottom 125.
+			Assert.Equal (new RectF (25, 12.5f, 150, 75), t.GetInterpolatedRect (250));
+			Assert.Equal (new RectF (75, 37.5f, 250, 125), t.GetInterpolatedRect (750));
 			Assert.Equal (t.DestinyRect, t.GetInterpolatedRect (1000));
+			// Every step in between keeps the 2:1 ratio that both ends share.
+			foreach (var ms in new [] { 250, 500, 750 }) {
+				var r = t.GetInterpolatedRect (ms);
+				Assert.Equal (2f, r.Width () / r.Height (), 3);
+			}
 		}
 
 		[Fact]
